Translated strings are often longer than the text a label was laid out for, yet this component writes the pooled string at the label's existing font size, so a long translation can spill out of its rect or be cut off. We want a per-component option, off by default, that lets a pooled string shrink to fit, down to a minimum size set on the component and never above the label's current size. It should work for both legacy Text and TextMeshPro. Labels that already size themselves automatically, and labels falling back to their saved text, must keep their sizing.

When the lookup for LocalKey returns something, the present code assigns it to _tmp.text, or to _txt.text when there is no TextMeshPro component, and does nothing else. Nothing in that branch considers how much room the label has. The font size was chosen for the authored wording, and a translation can easily be much longer. Whether the excess overflows, wraps or is truncated then depends on how each label happens to be configured, and the only remedy is to adjust labels by hand.

Both text components already have a fitting mode: best fit on Text and auto sizing on TextMeshProUGUI. Someone could switch those on in the prefab, but that would also affect the main language, where the header says the pooled string is not written and the authored look should stand. The component that swaps in the translation is the right owner of this choice, because it knows the moment when the wording changes. So I add a ShrinkToFit flag and a ShrinkMinSize next to the other public inspector fields, and turn on the built-in fitting only when a pooled string is about to be written.

I considered measuring the preferred width myself and scaling the font size once. That would mean separate measuring code for two components, and the header describes a font swap that is probably still loading when the text is written, judging by the SetFontAsync call in replaceFont. A size measured against the old font could be wrong for the new one. The built-in modes work from the component's own layout, so they should follow the font when it arrives.

The upper bound matters as much as the lower one. Fitting modes can also enlarge text, and a short translation in a big rect should not grow. I therefore take the component's current fontSize as the maximum. The minimum is ShrinkMinSize clamped between 1 and that size, so a careless inspector value cannot put the minimum above the maximum or at zero. If a label already has enableAutoSizing or resizeTextForBestFit on, somebody has picked a range for it, and I leave it alone.

Take a legacy Text at size 24 with a long pooled string. Today the string is assigned and the component keeps size 24 with its fitting mode untouched. With ShrinkToFit on and ShrinkMinSize at its default of 10, the range becomes 10 to 24 with best fit enabled, and then the string is assigned. Take a TextMeshPro label at size 8 with the same settings: the minimum is clamped to 8, the maximum is 8, and the label stays at 8 instead of being pushed up to 10.

The order of the checks has to match the text write. That branch prefers _tmp over _txt, so the new method does the same; otherwise an object carrying both could have one component resized and the other rewritten. I call it only in the branch for a non-empty lookup. An empty lookup either leaves the text as it is under CheckSwitchOff or falls back to the saved text, and that wording already belongs to the layout, so it needs no shrinking.

Existing prefabs should see no difference, because the flag defaults to false and the method returns at once. No existing member changes its name or type. Some callers find this component by its type name and disable it, and that name stays too. One effect to be aware of is that fitting stays on once enabled, so any text other code later writes to an opted-in label is fitted as well, which seems the sensible outcome. How legacy best fit behaves on a label whose overflow mode is set to overflow still has to be checked in the editor; I would rather not alter that mode silently.

A play-mode test outside the main language should pin down a few cases. With the flag off, the fitting mode is unchanged after a pooled string is written. With it on, each component type gets the expected range, including the size 8 case. A label with fitting already on keeps its own range, and an empty lookup leaves sizing untouched even with the flag set. An object with both components should have only the TextMeshPro one changed.

@@ -2,8 +2,9 @@
  * Localizes one UI text component, either a legacy Text or a TextMeshProUGUI, from the string pool
  * by LocalKey. Awake caches the components, takes pooled setters for them and saves the authored
  * text. OnEnable, only when not running the main language, swaps fonts once and writes the pooled
- * string once, falling back to the saved text. OnDestroy uninitializes the setters and returns
- * them to their pools.
+ * string once, falling back to the saved text. A component with ShrinkToFit set also lets the
+ * pooled string shrink to fit its rect. OnDestroy uninitializes the setters and returns them to
+ * their pools.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,12 @@
         /// When set, an empty lookup leaves the text as it is, and Awake saves no original text.
         /// </summary>
         public bool CheckSwitchOff;
+        /// <summary>
+        /// When set, a pooled string may be drawn smaller than the current font size, down to
+        /// ShrinkMinSize, to fit the rect. It is never drawn larger.
+        /// </summary>
+        public bool ShrinkToFit;
+        public int ShrinkMinSize = 10;
 
         /// <summary>
         /// Set by OnDisable when an Ignore component is disabled at least 0.2 s after its last
@@ -80,6 +87,7 @@
             string LocalVal = StringPoolManager.singleton.GetString(LocalKey);
             if (!string.IsNullOrEmpty(LocalVal))
             {
+                applyShrink();
                 if(_tmp) _tmp.text = LocalVal;
                 else if(_txt) _txt.text = LocalVal;
             }
@@ -100,6 +108,32 @@
                 {
                     _txt.text = origin ?? string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns on the component's own size fitting, with the current font size as the upper
+        /// bound. A component that already fits its size keeps its own range. TextMeshPro wins
+        /// when both components exist, as in freshTxt.
+        /// </summary>
+        void applyShrink()
+        {
+            if (!ShrinkToFit) return;
+            if (_tmp)
+            {
+                if (_tmp.enableAutoSizing) return;
+                float tmpSize = _tmp.fontSize;
+                _tmp.fontSizeMin = Mathf.Clamp(ShrinkMinSize, 1f, tmpSize);
+                _tmp.fontSizeMax = tmpSize;
+                _tmp.enableAutoSizing = true;
+            }
+            else if (_txt)
+            {
+                if (_txt.resizeTextForBestFit) return;
+                int txtSize = _txt.fontSize;
+                _txt.resizeTextMinSize = Mathf.Clamp(ShrinkMinSize, 1, txtSize);
+                _txt.resizeTextMaxSize = txtSize;
+                _txt.resizeTextForBestFit = true;
             }
         }
 
